Setting a column by name on a shipment link customer row only works when the boxed value has exactly the column's own type. A perfectly good customer id held as a long or a short fails with a bare cast error, and a null fails just as obscurely, with nothing saying which field was at fault. Whole numbers of any integer type should be accepted for the id, page and link type columns when they fit; link type must fit a short. Anything unusable, including a wrong type for the date or user agent, should raise an ArgumentException naming the field. A null user agent stays allowed.

Assigning by name goes through InternalSetValue, which picks the column and then casts the incoming object straight to the property's type. For CustomerId, LinkId, ShipmentId and Page that cast is an unboxing to int, and unboxing does not convert. A boxed int passes, while a boxed long, short or byte holding the same number does not. The comment above the first cast admits as much.

That is awkward because by-name access is the route taken by code that does not know the column types at compile time, and such code often carries numbers in whatever width its source produced. With the present lines, assigning 42L to "CustomerId" throws InvalidCastException although 42 is a fine customer id. Assigning null to "Page" throws NullReferenceException. Neither exception says which field was being set, whereas a misspelled field name gets an ArgumentException that does.

So I want two things together: accept an integer of any width when its value fits, and answer everything else with the kind of exception the unknown-name branch already uses. I could simply swap each cast for System.Convert.ToInt32, but that is too generous. It turns null into 0, rounds 2.5 to 2, parses strings and makes true into 1. Each of those would quietly put a wrong or surprising id in the row, which is worse than today's exception. I therefore check the kind of value first and convert only real integers.

For the check I use System.Convert.GetTypeCode instead of a chain of type tests. The reason is enums: a boxed enum backed by int can be unboxed to int today, yet a test such as "value is int" is false for it. GetTypeCode reports the underlying integer type of an enum, so those assignments keep working and no special branch is needed. It also copes with null, reporting it as empty, which lands in the refusing branch along with strings, booleans, chars and fractions.

The range check is the next trap. A ulong can exceed long, so widening to long could itself overflow with a message that names no field. Decimal represents every value of the eight integer types exactly, so I convert to decimal, compare with the limits, and only then narrow to int. With that, 42L for "CustomerId" stores 42, and 3000000000L for "Page" gives an ArgumentException reading "Value 3000000000 is out of range for field: Page". The string "12" for "page" gives "Field page needs a whole number but was given: String".

LinkType needs tighter limits. The row saves that column as a short, so a number beyond the short range could not be stored faithfully, and I pass short.MinValue and short.MaxValue as its bounds. A boxed short now works whatever integer type backs ShipmentLinkType, and a boxed ShipmentLinkType goes down the same path through its underlying value. One consequence is that 70000 is refused by name; if the enum is backed by int, the present cast lets that number in. I do not test for defined enum members, because the current cast does not either and older data may hold numbers without a name.

Pressed and HttpUserAgent gain no conversions. Parsing dates out of text would bring in culture questions that nobody needs answered here, so Pressed still takes only a DateTime, and anything else gets the exception that names the field. For HttpUserAgent the present cast lets null through, and I keep that on purpose: a caller may clear the text that way, and refusing it would be a separate decision. Only a non-null value that is not a string is turned away.

The visible change for callers is the exception type. Code that catches InvalidCastException or NullReferenceException around a by-name assignment would no longer catch these failures, so that still has to be checked, though I think it is unlikely since neither is a natural thing to catch here. The primary key branch keeps throwing its SoException, and unknown names keep their message. Callers that use the typed properties, as the rows collection does when it assigns ShipmentId, never enter this method.

In every refusing case the exception is raised before the property setter runs, so a failed assignment leaves the row as it was. The two small helpers are private and static and sit in a region of their own. The comments on the indexer's setter and on InternalSetValue should also mention the value rules, and the old remark about direct unboxing has to go because it would be false.

A test should set CustomerId by name from an int, a long, a short and an int-backed enum and read back the same number. It should pin int.MaxValue as accepted and one above it as refused for Page, and 32767 against 32768 for LinkType. It should also cover null, 2.5, true and "12" for a number column, a string for Pressed, and both null and an int for HttpUserAgent, checking that the message carries the field name and that the property is unchanged after a refusal.

@@ -454,13 +454,16 @@
          }
          set
          {
-            // Writes go through InternalSetValue, so the same name rules and key protection apply.
+            // Writes go through InternalSetValue, so the same name rules and key protection apply,
+            // and a value the column cannot take is refused with an ArgumentException.
             InternalSetValue( fieldName, value );
          }
       }
 
       /// <summary>
-      /// Sets a column by name through the typed setters.
+      /// Sets a column by name through the typed setters. Number columns take any integer type as
+      /// long as the value fits. A value that cannot be used throws an ArgumentException naming the
+      /// field, before the row is touched.
       /// </summary>
       protected override void InternalSetValue( string fieldName, object value )
       {
@@ -472,27 +475,29 @@
                // name.
                throw new SoException( "It is not possible assign a value to the primary key.", true );
             case "customerid":
-               // These casts unbox directly. A boxed value of a different type, such as a long for
-               // an int column, or a null for a value-type column, throws instead of converting.
-               CustomerId = (int)value;
+               CustomerId = ToColumnInteger( fieldName, value, int.MinValue, int.MaxValue );
                return;
             case "linkid":
-               LinkId = (int)value;
+               LinkId = ToColumnInteger( fieldName, value, int.MinValue, int.MaxValue );
                return;
             case "shipmentid":
-               ShipmentId = (int)value;
+               ShipmentId = ToColumnInteger( fieldName, value, int.MinValue, int.MaxValue );
                return;
             case "pressed":
-               Pressed = (DateTime)value;
+               Pressed = value is DateTime pressed ? pressed : throw CreateFieldValueException( fieldName, value, "a DateTime" );
                return;
             case "linktype":
-               LinkType = (ShipmentLinkType)value;
+               // The column is saved as a short, so a number outside that range is refused.
+               LinkType = (ShipmentLinkType)ToColumnInteger( fieldName, value, short.MinValue, short.MaxValue );
                return;
             case "page":
-               Page = (int)value;
+               Page = ToColumnInteger( fieldName, value, int.MinValue, int.MaxValue );
                return;
             case "httpuseragent":
-               HttpUserAgent = (String)value;
+               // Null is allowed for the text column.
+               if( value != null && !( value is String ) )
+                  throw CreateFieldValueException( fieldName, value, "a string" );
+               HttpUserAgent = (String)value!;
                return;
             default:
                throw new ArgumentException( "Unknown field: " + fieldName );
@@ -572,6 +577,45 @@
 
       #endregion
 
+      #region Field value conversion
+
+      /// <summary>
+      /// Turns a value given by field name into a number from min to max. Every integer type is
+      /// accepted, and an enum counts as its underlying integer.
+      /// </summary>
+      private static int ToColumnInteger( string fieldName, object value, int min, int max )
+      {
+         switch( System.Convert.GetTypeCode( value ) )
+         {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+               break;
+            default:
+               // Null, text, booleans and fractions are refused rather than parsed or rounded.
+               throw CreateFieldValueException( fieldName, value, "a whole number" );
+         }
+
+         // Decimal holds every value of these types exactly, so the conversion cannot overflow.
+         decimal number = System.Convert.ToDecimal( value );
+         if( number < min || number > max )
+            throw new ArgumentException( "Value " + number + " is out of range for field: " + fieldName );
+         return (int)number;
+      }
+
+      private static ArgumentException CreateFieldValueException( string fieldName, object? value, string expected )
+      {
+         string actual = value == null ? "null" : value.GetType().Name;
+         return new ArgumentException( "Field " + fieldName + " needs " + expected + " but was given: " + actual );
+      }
+
+      #endregion
+
       #region Row handling
 
       /// <summary>
